The main window for hosts without IIS reads the scheduler and gateway state only when it opens and after some of its own actions. If either service is stopped, started, crashes or is removed by other means, the status labels, installation paths and ribbon buttons keep describing the old situation, and the start/stop button may offer the wrong action. While the window is open, it should pick up such changes by itself within a few seconds. Labels and buttons should always agree with each other, and nothing should change on screen while a command started directly from the ribbon is still running.

The window currently treats service state as something that changes only through its own handlers. The constructor calls RefreshServiceDetails and SetMenusState once, and after that the handlers for installing, uninstalling and starting or stopping, and the one for updating the scheduler, call RefreshServiceDetails and the menu state method of their own service when they finish. Between those moments nothing looks at the services again. An administrator who leaves this console open beside the system's service manager therefore sees a picture that can be arbitrarily old.

Take a scheduler that is running when the window opens. lblStatusSchedulerValue shows the text of lblRunning and the start/stop button shows lblStop. Someone then stops the service elsewhere. Under the present lines both texts stay as they are, and because IsSchedulerRunning goes through schedulerServiceHelper, whose information is cached until RefreshServiceInfo is called, a click selects CLICommand.SchedulerStopStandalone for a service that is already stopped. With the new lines the next timer tick reads IsRunning as false, the label becomes lblStopped, the caption becomes lblStart, and a click selects CLICommand.SchedulerStartStandalone.

There is a quieter variant of the same problem after the window's own start command. The state is read only then, straight after the command completes. If the service is still coming up at that instant, IsRunning is probably false, and the window then says the service is stopped until some other action happens to refresh it. A repeated read corrects this without any special handling of a pending state.

The second weakness is that labels and buttons are fed from separate reads. SetSchedulerMenuState uses the long-lived helper, while RefreshServiceDetails builds a new ServiceHelper for the same service. A change falling between the two reads leaves the ribbon and the status panel contradicting each other. Repeating both methods on a timer would give that mismatch many more chances to appear, so I want one read per refresh that feeds everything.

That is what the ServicesStatus record is for. UpdateServicesStatus reads both services and the gateway's installed flag, then hands the result to SetMenusState and RefreshServiceDetails, which no longer query anything about the state themselves. The long-lived helper, the gatewayIsInstalled field and the two scheduler properties lose their purpose and go away. The gateway keeps its two separate facts: its buttons follow the gateway helper's installed check, while its label follows the service registration. Folding those into one would change which buttons are enabled whenever the two disagree, and that is not the goal here.

Using records also gives me value comparison at no cost. A tick that finds the same registration, running flag, path and installed flag returns before touching any control. That matters because SetSchedulerMenuState fetches the start or stop images each time it runs, and reassigning images and captions every few seconds could make the ribbon flicker. It also means an unchanged service costs only the read itself. The shown state is stored only after both drawing methods have returned, so if drawing throws halfway, the next tick still sees a difference and tries again.

I considered refreshing when the window is activated instead of using a timer. It is smaller, but it misses the case where the console stays visible beside another window, which is exactly when someone is watching the label. A subscription to service notifications would be more immediate, but it needs native plumbing that this form should not own. A Windows Forms timer raises its tick on the UI thread, so the controls can be updated directly with no marshalling. I settle on 5000 milliseconds, short enough to feel live and long enough to keep the reads rare.

Reading on the UI thread is already what the handlers do, so I keep it that way. It should be checked that ServiceHelper and the gateway's installed check are cheap enough to repeat; they are probably registry and service manager lookups. Moving the read to a worker would bring a different hazard, a late result overwriting a newer one after an operation, and I do not want to take that on without evidence of a slow read.

Commands launched directly from the ribbon need protection from the timer. The present start/stop handler awaits the command so that the caption and icon flip only once it has completed, and an unguarded tick would break that promise partway through. RunServiceOperation stops the timer, awaits the command, and then refreshes. It covers start/stop and both uninstalls. It counts running operations because I cannot assume the ribbon is blocked during an awaited command: if two overlap, the first to finish still refreshes the display, as it does today, but the timer restarts only when the count returns to zero.

The install and update dialogs do not need that guard. They are modal, so the ribbon behind them cannot be clicked, and a status that moves while they are open is simply accurate. Those handlers that refresh after the dialog closes keep doing so, now through UpdateServicesStatus, so the result appears immediately instead of waiting for a tick.

Failure behaviour shifts slightly for the guarded commands. At present, an exception from the awaited command skips the refresh calls that follow it. With the finally block the display is refreshed first and the exception then carries on to the same place. That is better, since a failed uninstall may well have stopped the service already. If the window has been disposed while a command was running, the block leaves the timer and the controls alone.

A tick must never surface an exception, because nobody asked for that particular read. StatusTimer_Tick therefore logs and carries on. A lasting failure would otherwise write an entry every five seconds, so only the first in a run of failures is logged, and a successful read clears the flag. Polling continues throughout, which lets the window recover unaided.

The timer is started in the form's load handler, which is empty today, and disposed in OnFormClosed. I choose the closed notification over the closing handler because closing can be refused when UpdateManager reports ongoing work, and a refused close must not leave the window open with a dead timer. The scheduler path is still obtained from SchedulerServiceManager only when the service is registered. The gateway path parsing stays as it is, apart from taking its input from the shared read.

Tests on this form would need a way to feed it service states, so the first checks are probably manual. Stopping the scheduler from outside should change the label, caption and icon together within one interval, and removing the service should empty its path and leave only install enabled among the install, update and uninstall buttons. An unchanged state should cause no redraw. During a slow stop command the caption should hold until completion, and a refused close should leave the refresh working.

@@ -2,9 +2,11 @@
  * Main ribbon window for hosts where IIS is not available, as the warning shown on start makes
  * clear. It lets the user install, update, uninstall, start and stop the scheduler service and
  * install, edit, update and uninstall the Daldevel Gateway, and it shows each service's status and
- * installation path. The install, uninstall and start/stop handlers, and the scheduler update
- * handler, finish by recomputing the menu state and calling RefreshServiceDetails, so buttons and
- * labels match the new service state. A loaded response file is kept in responseFileParameters
+ * installation path. Buttons and labels are drawn from one shared read of the service state. A
+ * timer repeats that read while the window is open, so changes made outside the window show up
+ * too, and it pauses while a command started directly from the ribbon is running. The handlers
+ * that refreshed the display after their work still do so at once, through UpdateServicesStatus.
+ * A loaded response file is kept in responseFileParameters
  * only while OpenFormFromResponseFile replays the matching ribbon click, and each handler casts it
  * to its own argument type. Support actions cover logs, the backup folder, a support package,
  * options and update checks, and closing is refused while UpdateManager reports busy work.
@@ -36,16 +38,30 @@
     public partial class FrmMainNoIIS : FrmBaseRibbon
     {
         /// <summary>
-        /// Long-lived helper for the scheduler service; SetSchedulerMenuState calls
-        /// RefreshServiceInfo on it before reading IsSchedulerInstalled and IsSchedulerRunning.
-        /// </summary>
-        private readonly ServiceHelper schedulerServiceHelper;
-
-        /// <summary>
-        /// Result of the last DaldevelGatewayHelper.IsInstalled check, written by
-        /// SetDaldevelGatewayMenuState.
-        /// </summary>
-        private bool gatewayIsInstalled;
+        /// Time between two automatic reads of the service state, in milliseconds.
+        /// </summary>
+        private const int StatusRefreshInterval = 5000;
+
+        /// <summary>
+        /// Repeats UpdateServicesStatus on the UI thread from the form's load until it is closed.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer statusTimer = new() { Interval = StatusRefreshInterval };
+
+        /// <summary>
+        /// State the buttons and labels currently show, written by UpdateServicesStatus once both
+        /// have been drawn.
+        /// </summary>
+        private ServicesStatus displayedStatus;
+
+        /// <summary>
+        /// Number of commands inside RunServiceOperation; the timer is stopped while it is not zero.
+        /// </summary>
+        private int runningOperations;
+
+        /// <summary>
+        /// True after a failed automatic refresh, so a lasting failure is logged only once.
+        /// </summary>
+        private bool statusRefreshFailed;
 
         /// <summary>
         /// Arguments parsed from a response file. It is non-null only inside
@@ -57,21 +73,26 @@
 
         public FrmMainNoIIS()
         {
-            // Created before the calls below because SetMenusState reads IsSchedulerInstalled and
-            // IsSchedulerRunning through this helper.
-            schedulerServiceHelper = new ServiceHelper(SchedulerSettings.ServiceBaseName(false));
-
             // These calls touch designer controls, so InitializeComponent, called from
             // OnInitializingComponent, must already have run.
             InitializeImages();
 
-            RefreshServiceDetails();
-            SetMenusState();
-        }
-
-        private bool IsSchedulerInstalled => schedulerServiceHelper.IsRegistered;
-
-        private bool IsSchedulerRunning => schedulerServiceHelper.IsRunning;
+            UpdateServicesStatus();
+
+            statusTimer.Tick += StatusTimer_Tick;
+        }
+
+        /// <summary>
+        /// State of one Windows service at the time it was read; ExePath is null while the service
+        /// is not registered.
+        /// </summary>
+        private sealed record ServiceState(bool IsRegistered, bool IsRunning, string ExePath);
+
+        /// <summary>
+        /// Everything the buttons and labels depend on. Records compare by value, which is how an
+        /// unchanged state is recognized.
+        /// </summary>
+        private sealed record ServicesStatus(ServiceState Scheduler, ServiceState Gateway, bool GatewayInstalled);
 
         /// <summary>
         /// Builds the designer controls and then adjusts them: the version label replaces the
@@ -96,9 +117,8 @@
                 frm.ShowDialog(this);
 
                 // Runs after the modal dialog closes, so the buttons and labels reflect whatever
-                // the dialog installed.
-                SetSchedulerMenuState();
-                RefreshServiceDetails();
+                // the dialog installed without waiting for the timer.
+                UpdateServicesStatus();
             }
         }
 
@@ -109,11 +129,9 @@
             {
                 return;
             }
-            // Awaited so the menu state and status labels are read only after the uninstall
-            // command has finished.
-            await SchedulerUninstall();
-            SetSchedulerMenuState();
-            RefreshServiceDetails();
+            // The menu state and status labels are read again only after the uninstall command has
+            // finished.
+            await RunServiceOperation(SchedulerUninstall);
         }
 
         private void butApplicationLogs_ItemClick(object sender, ItemClickEventArgs e)
@@ -175,8 +193,7 @@
             {
                 frm.ShowDialog(this);
 
-                SetDaldevelGatewayMenuState();
-                RefreshServiceDetails();
+                UpdateServicesStatus();
             }
         }
 
@@ -242,14 +259,13 @@
         {
             var args = new InstallSchedulerStandaloneArguments();
 
-            IConsoleCommand consoleCommand = ConsoleCommandFactory.Get(IsSchedulerRunning ?
+            // The displayed state decides, so the command always matches the button's caption.
+            IConsoleCommand consoleCommand = ConsoleCommandFactory.Get(displayedStatus.Scheduler.IsRunning ?
                     CLICommand.SchedulerStopStandalone : CLICommand.SchedulerStartStandalone,
                     args);
-            // Awaited so the caption and icon flip only after the command has completed.
-            await UICommandRunner.Run(consoleCommand, true);
-
-            SetSchedulerMenuState();
-            RefreshServiceDetails();
+            // The timer is paused meanwhile, so the caption and icon flip only after the command
+            // has completed.
+            await RunServiceOperation(async () => await UICommandRunner.Run(consoleCommand, true));
         }
         private async void butUninstallDaldevelGateway_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -259,10 +275,7 @@
             }
 
             // The actual gateway removal is delegated to FrmMain's static routine.
-            await FrmMain.UninstallDaldevelGateway();
-
-            SetDaldevelGatewayMenuState();
-            RefreshServiceDetails();
+            await RunServiceOperation(async () => await FrmMain.UninstallDaldevelGateway());
         }
 
         private void butUpdateDaldevelGateway_ItemClick(object sender, ItemClickEventArgs e)
@@ -281,8 +294,7 @@
             {
                 frm.ShowDialog(this);
 
-                SetSchedulerMenuState();
-                RefreshServiceDetails();
+                UpdateServicesStatus();
             }
         }
         /// <summary>
@@ -320,7 +332,18 @@
 
         private void FrmMainNoIIS_Load(object sender, EventArgs e)
         {
-
+            statusTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the automatic refresh. Done here and not in FormClosing, because a refused close
+        /// must leave the timer running.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            statusTimer.Dispose();
+
+            base.OnFormClosed(e);
         }
 
         private async void FrmMainNoIIS_Shown(object sender, EventArgs e)
@@ -356,14 +379,14 @@
         /// service reads Not installed whatever its running state; a registered one is Stopped or
         /// Running.
         /// </summary>
-        private string GetServiceStatus(ServiceHelper serviceHelper)
-        {
-            if (!serviceHelper.IsRegistered)
+        private string GetServiceStatus(ServiceState service)
+        {
+            if (!service.IsRegistered)
             {
                 return UIResources.lblNotInstalled;
             }
 
-            if (!serviceHelper.IsRunning)
+            if (!service.IsRunning)
             {
                 return UIResources.lblStopped;
             }
@@ -438,30 +461,22 @@
             return true;
         }
 
-        private void RefreshServiceDetails()
-        {
-            // A new helper is created here instead of reusing schedulerServiceHelper, so this
-            // method reads the service info without depending on that field's last refresh.
-            ServiceHelper schedulerHelper = new ServiceHelper(SchedulerSettings.ServiceBaseName(false));
-
-            lblStatusSchedulerValue.Text = GetServiceStatus(schedulerHelper);
+        private void RefreshServiceDetails(ServiceState scheduler, ServiceState gateway)
+        {
+            lblStatusSchedulerValue.Text = GetServiceStatus(scheduler);
 
             // The path label stays empty while the scheduler is not registered.
-            lblPathSchedulerValue.Text = schedulerHelper.IsRegistered
-                    ? SchedulerServiceManager.GetSchedulerDirectory(schedulerHelper.ExePath)
+            lblPathSchedulerValue.Text = scheduler.IsRegistered
+                    ? SchedulerServiceManager.GetSchedulerDirectory(scheduler.ExePath)
                     : string.Empty;
 
-            // The gateway is looked up by its service name, independently of
-            // DaldevelGatewayHelper, which drives the menu state.
-            ServiceHelper gatewayHelper = new ("DaldevelGateway");
-
-            lblStatusGatewayValue.Text = GetServiceStatus(gatewayHelper);
+            lblStatusGatewayValue.Text = GetServiceStatus(gateway);
 
             string gatewayPath = null;
 
-            if (!string.IsNullOrEmpty(gatewayHelper.ExePath))
-            {
-                var volatileExePath = gatewayHelper.ExePath;
+            if (!string.IsNullOrEmpty(gateway.ExePath))
+            {
+                var volatileExePath = gateway.ExePath;
 
                 // The registered command line is cut at the first occurrence of the quoted
                 // --service marker. If the marker is missing, gatewayPath stays null and the label
@@ -477,7 +492,7 @@
             // The label shows the folder one level above the executable's folder: for a prefix
             // ending in \Gateway\bin\gw.exe it shows the folder ending in \Gateway. Empty if the
             // service is unregistered or a parent directory is missing.
-            lblPathGatewayValue.Text = gatewayPath != null && gatewayHelper.IsRegistered
+            lblPathGatewayValue.Text = gatewayPath != null && gateway.IsRegistered
                 ? new FileInfo(gatewayPath)
                     .Directory?
                     .Parent?
@@ -499,12 +514,90 @@
             return output;
         }
 
-        private void SetDaldevelGatewayMenuState()
-        {
-            // Menu state comes from DaldevelGatewayHelper.IsInstalled. The status label uses the
-            // service registration instead, so the two are computed independently.
-            gatewayIsInstalled = DaldevelGatewayHelper.IsInstalled();
-
+        /// <summary>
+        /// Runs a ribbon command with the timer paused, then refreshes the display even if the
+        /// command failed. With overlapping commands, the timer resumes after the last one.
+        /// </summary>
+        private async Task RunServiceOperation(Func<Task> operation)
+        {
+            runningOperations++;
+            statusTimer.Stop();
+
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                runningOperations--;
+
+                // The window may have been closed while the command was running.
+                if (!IsDisposed)
+                {
+                    if (runningOperations == 0)
+                    {
+                        statusTimer.Start();
+                    }
+
+                    UpdateServicesStatus();
+                }
+            }
+        }
+
+        private void StatusTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                UpdateServicesStatus();
+                statusRefreshFailed = false;
+            }
+            catch (Exception exception)
+            {
+                // Only the first of consecutive failures is logged; the next tick tries again.
+                if (!statusRefreshFailed)
+                {
+                    LogManager.GetLogger().LogError(exception);
+                }
+
+                statusRefreshFailed = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads both services once and redraws buttons and labels from that read, unless it
+        /// equals what is already shown.
+        /// </summary>
+        private void UpdateServicesStatus()
+        {
+            // The gateway's buttons depend on DaldevelGatewayHelper.IsInstalled and its labels on
+            // the service registration, so both facts are kept.
+            var status = new ServicesStatus(
+                ReadServiceState(SchedulerSettings.ServiceBaseName(false)),
+                ReadServiceState("DaldevelGateway"),
+                DaldevelGatewayHelper.IsInstalled());
+
+            if (status == displayedStatus)
+            {
+                return;
+            }
+
+            SetMenusState(status);
+            RefreshServiceDetails(status.Scheduler, status.Gateway);
+
+            // Stored last, so a failed redraw is attempted again on the next refresh.
+            displayedStatus = status;
+        }
+
+        private static ServiceState ReadServiceState(string serviceName)
+        {
+            // A new helper per read, so no cached service info is reused.
+            ServiceHelper helper = new (serviceName);
+
+            return new ServiceState(helper.IsRegistered, helper.IsRunning, helper.IsRegistered ? helper.ExePath : null);
+        }
+
+        private void SetDaldevelGatewayMenuState(bool gatewayIsInstalled)
+        {
             // Install and the uninstall, update and edit actions are mutually exclusive: only
             // install is enabled when the gateway is absent, only the other three when present.
             mnuInstallGateway.Enabled = !gatewayIsInstalled;
@@ -514,29 +607,22 @@
             butEditDaldevelGateway.Enabled = gatewayIsInstalled;
         }
 
-        /// <summary>
-        /// Initial state for both groups; each is also refreshed on its own after operations on its
-        /// service.
-        /// </summary>
-        private void SetMenusState()
-        {
-            SetSchedulerMenuState();
-            SetDaldevelGatewayMenuState();
-        }
-
-        private void SetSchedulerMenuState()
-        {
-            // Refreshes the cached service info first; without it the properties below could
-            // report the state from before the last operation.
-            schedulerServiceHelper.RefreshServiceInfo();
-            var isInstalled = IsSchedulerInstalled;
+        private void SetMenusState(ServicesStatus status)
+        {
+            SetSchedulerMenuState(status.Scheduler);
+            SetDaldevelGatewayMenuState(status.GatewayInstalled);
+        }
+
+        private void SetSchedulerMenuState(ServiceState scheduler)
+        {
+            var isInstalled = scheduler.IsRegistered;
             butInstallSchedulerService.Enabled = !isInstalled;
             butUninstallSchedulerService.Enabled = isInstalled;
             butUpdateSchedulerService.Enabled = isInstalled;
 
             // The enabled flag is the same in both branches; only the caption and icons differ, so
             // the button offers Stop while the service runs and Start otherwise.
-            if (IsSchedulerRunning)
+            if (scheduler.IsRunning)
             {
                 butStartStopSchedulerService.Enabled = isInstalled;
                 butStartStopSchedulerService.Caption = UIResources.lblStop;
